The worm's bomb dodging often makes things worse. When it sees a bomb it usually just sprints in whatever direction it already faces, so a resting bomb in front of it gets charged at full speed. If several bombs are close, it reacts to whichever comes last in the object list rather than the closest one. A sprint that hits a wall turns the worm straight back toward the bomb.

The worm should react to the most pressing bomb, run away from bombs instead of into them, and jump rather than turn back toward the danger.

DodgeBombs walks every active object and keeps one candidate in jeopardy. A candidate is any Bomb, or a BigBomb whose Triggered flag is set, that lies closer than 3 units with a clear segment to it. Each match overwrites the previous one, so the candidate is simply the last qualifying object in al.ActiveObjects. The worm then normalises the bomb's velocity into bombDir. It jumps when three things hold: the bomb's X velocity differs from the worm's own, the bomb is less than 1.5 units above it, and |bombDir.Y| is below 0.7. In every other case it calls Sprint, and dodgeTime is set to the 1.5 s cooldown.

The first weakness is what Sprint means. It only sets boostTime, and Update then raises the target speed to 10.8 along am. Nothing looks at which side the bomb is on, so a bomb ahead of the worm is approached faster. The existing comment already admits the worst case: a bomb at rest normalises to NaN, the 0.7 test fails, and the worm sprints. Take the worm at (0,0) with am = (1,0) and a resting bomb at (2, 0.2). Today the worm picks that bomb, bombDir is NaN, and it sprints straight toward it. The fix is for that worm to reverse am to (-1,0), confirm it can step that way, and sprint away.

The second weakness is the choice of bomb. Suppose a bomb at (-1,0) rolls in the +X direction and a resting bomb sits at (2.8,0) later in the list. Today the worm takes the resting one and sprints forward. The rolling one is one unit away and about to arrive. Choosing the nearest qualifying object fixes this. With the new rule that worm picks the rolling bomb: it moves faster than the resting threshold and almost horizontally, and its X velocity points at the worm. It is also not above the worm, so the worm jumps over it.

The third weakness is in Update. When the next step is not walkable the worm negates am and zeroes boostTime. That is right for patrolling, but during a dodge it throws the boost away and points the worm back at the bomb it was escaping. While the worm is fleeing, it should jump at the obstacle instead. I track that with a fleeing flag that ends together with the dodge cooldown. Update clears it once dodgeTime is no longer positive, and Jump clears it too, so a single jump resolves the situation. After landing the worm walks, turns and chases normally. Clearing it in Jump also stops the worm hopping over and over against the same wall for the whole cooldown.

The chase logic also has to respect a flight. SeekPlayer already returns while IsSprinting or IsJumping. The sprint lasts 0.5 s, though, and the cooldown 1.5 s. In the gap, SeekPlayer could see a player beyond 6 units behind the worm and turn it back toward the bomb. Adding an IsFleeing check to that early return keeps the worm running for the whole cooldown. I update the method's summary to say it does nothing while the worm sprints, jumps or flees.

I considered keeping a single loop in DodgeBombs and just comparing distances there. Splitting the work reads better. FindNearestThreat returns the closest qualifying object or null. A small static IsThreat holds the Bomb/BigBomb rule, keeping the original is/cast style. IsRollingTowards answers the jump question. FleeFrom turns and sprints. DodgeBombs then reads as a plain decision. The distance limit, the 1.5 unit clearance and the 0.7 slope become named constants beside DefaultDodgeTime, with their current values. The segment test in the scan only runs for objects closer than the best distance so far, which avoids some map queries. The starting best distance is the 3 unit radius, so the strict "less than 3" bound stays exactly as it is.

IsRollingTowards replaces the old jump condition. It rejects a bomb slower than 0.1 before dividing by its speed, so no NaN can arise. It then requires |v.Y / speed| below 0.7, the same "mostly horizontal" test as bombDir.Y. Finally it asks whether v.X has the same sign as the worm's X minus the bomb's X, meaning the bomb heads toward the worm. The old test compared the bomb's X velocity with the worm's walk velocity. That treated a bomb rolling away as something to jump over, because the two velocities differ almost always. A bomb at exactly the worm's X that moves horizontally counts as approaching, since it is on top of the worm. The Y test stays "bomb's Y minus worm's Y below 1.5", so a bomb below the worm still passes, as it did before.

FleeFrom turns am around only when the bomb's X offset is non-zero and has the same sign as am.X. A bomb directly above or below leaves the direction alone, and there is nothing better to choose in that case. It then probes one step along am with IsWalkable, using Radius as the probe length. Speed can be zero right after an explosion hit, and a probe of length Speed × dt would then be a null step that says nothing. IsWalkable is already called the same way in Update, with scratch newPos and slope vectors. It probably accepts a 0.5 unit step like any other short segment, but that still has to be checked against WalkingMonster. If the probe fails, the worm jumps instead of sprinting into a wall; otherwise it sets fleeing and calls Sprint.

Some timing details stay as they are. dodgeTime is now set before the action rather than after it, but the old code set it in every branch where a candidate existed. The inner |dx| < 3 check was always true inside a 3 unit distance, so dropping it changes nothing. The guard at the top of DodgeBombs stays, so nothing happens while flying, boosting or cooling down. Jump keeps its vertical launch with velocity.X zeroed.

The comments need the same care. The file header now describes nearest-bomb selection and fleeing. The note above the walkability test now names the jump-while-fleeing exception. The note before the DodgeBombs and SeekPlayer calls said a dodge sprint makes SeekPlayer return "through IsSprinting". That is still true for sprints, but a dodge can now also end in a jump or a flight, so I reword it. The old comments about the NaN bombDir and the "last one found" rule disappear along with the code they described.

There are a few edge cases. Two bombs on opposite sides can make the worm flee from the nearer one toward the farther one. The farther one is then at least as distant, and the cooldown expires before long, so I accept that rather than adding multi-bomb weighing. A bomb removed from the active list during a flight does not matter, because no reference to it is kept; only the flag and the timer remain. When Update reverses the worm at an obstacle while not fleeing, behaviour is unchanged, including zeroing boostTime.

Tests should pin down the following cases. A resting bomb 2 units ahead makes the worm reverse am, gives boostTime 0.5 and dodgeTime 1.5, and leaves IsFleeing true. The same bomb with an unwalkable step behind the worm produces a jump with velocity.Y 12 and fleeing false. A bomb rolling toward the worm at the same height triggers a jump, while one rolling away triggers a flight. With two qualifying bombs, the nearer one is chosen whatever the list order. During the flight, a player 8 units behind the worm does not turn it around. Once dodgeTime drops to zero or below, SeekPlayer acts again.

Nothing outside the class is affected. The constructor, Load, MainTexture and the score properties keep their signatures, so the map loader's "new Worm(game, pos)" and the static loader's Worm.Load(content) work as before. All new members are private.

@@ -4,8 +4,10 @@
  * Update moves it, then tries to dodge nearby bombs and chase the player. It then raises or lowers
  * Speed toward BaseSpeed, or toward 1.8 × BaseSpeed while a sprint boost lasts. Dodging and
  * chasing use two actions: Sprint starts a 0.5 s boost and Jump launches the worm, after which
- * flying skips ground movement. An explosion hit zeroes its speed, and the worm then
- * re-accelerates.
+ * flying skips ground movement. A dodge reacts to the nearest dangerous bomb: the worm jumps over
+ * one rolling toward it, and otherwise turns its back on the bomb and sprints away. While fleeing
+ * it neither chases the player nor turns back at an obstacle; it jumps there instead. An explosion
+ * hit zeroes its speed, and the worm then re-accelerates.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,28 @@
 
         private const float DefaultDodgeTime = 1.5f;
         private float dodgeTime;
+
+        /// <summary>
+        /// Bombs at this distance from the worm's centre or farther are ignored by DodgeBombs.
+        /// </summary>
+        private const float DodgeRadius = 3f;
+        /// <summary>
+        /// A rolling bomb is jumped over only when it is less than this far above the worm.
+        /// </summary>
+        private const float JumpClearance = 1.5f;
+        /// <summary>
+        /// A bomb whose direction of motion has a Y component this large or larger is not rolling.
+        /// </summary>
+        private const float MaxRollingSlope = 0.7f;
+        /// <summary>
+        /// Below this speed a bomb counts as resting and is fled from rather than jumped over.
+        /// </summary>
+        private const float RestingBombSpeed = 0.1f;
+        /// <summary>
+        /// Set when a dodge sends the worm running away from a bomb. It lasts while the dodge
+        /// cooldown runs, and a jump clears it.
+        /// </summary>
+        private bool fleeing;
         /// <summary>
         /// Update resets this every grounded frame, to 6 normally or 10.8 during a boost.
         /// </summary>
@@ -92,6 +116,10 @@
             boostTime -= dt;           
             dodgeTime -= dt;            
             
+            // A flight from a bomb ends together with the dodge cooldown.
+            if (dodgeTime <= 0)
+                fleeing = false;
+
             CheckFlying(dt);
 
             if (!flying && IsInHotSpot())
@@ -101,13 +129,14 @@
                 // fills newPos and slope when the step is allowed.
                 Vector2 next = Centre + am * Speed * dt;
 
-                // When the step is not walkable, the worm turns around and cancels any boost.
+                // When the step is not walkable, the worm turns around and cancels any boost,
+                // unless it is fleeing from a bomb: then it jumps and keeps facing away.
                 if(IsWalkable(Centre, next, ref newPos, ref slope))
                 {
                     velocity = CalculateWalkVelocity(am, this.Speed, slope, SlopeEffectRatio);
                     Centre = newPos;
-                    // Dodging runs before chasing, so a sprint started by a dodge makes SeekPlayer
-                    // return early through IsSprinting in the same frame.
+                    // Dodging runs before chasing, so a sprint, jump or flight started by a dodge
+                    // makes SeekPlayer return early in the same frame.
                     DodgeBombs();
                     SeekPlayer();
 
@@ -146,6 +175,12 @@
 
                                         
                 }
+                else if (IsFleeing)
+                {
+                    // Turning around while fleeing would lead the worm back to the bomb, so it
+                    // jumps instead; the jump ends the flight.
+                    Jump();
+                }
                 else {am = -am; boostTime = 0f; }
             }
 
@@ -178,11 +213,12 @@
         /// Reacts only to a player within 15 units. For a roughly level, walkable player, it
         /// sprints when facing them and closer than 5, and turns around when facing away and
         /// farther than 6. Otherwise it jumps when the straight line is clear, dir.Y exceeds 0.8
-        /// and the player's X velocity differs in sign from dir.X.
+        /// and the player's X velocity differs in sign from dir.X. It does nothing while the worm
+        /// sprints, jumps or flees from a bomb.
         /// </summary>
         private void SeekPlayer()
         {
-            if (IsSprinting || IsJumping) return;
+            if (IsSprinting || IsJumping || IsFleeing) return;
             float d = Vector2.Distance(al.Player.Centre, Centre);
             // The d == 0 check avoids normalising a zero vector, which would give NaN components.
             if (d == 0 || d > 15f)
@@ -215,55 +251,113 @@
         }
 
         /// <summary>
-        /// Scans every active object: any Bomb, or only a triggered BigBomb, counts if it is within
-        /// 3 units and the segment to it is clear. When several qualify, the last one found in the
-        /// list is used.
+        /// Reacts to the nearest threat that FindNearestThreat reports and then starts the 1.5 s
+        /// dodge cooldown. A bomb rolling toward the worm and less than 1.5 units above it is
+        /// jumped over; any other bomb, including one at rest, is fled from.
         /// </summary>
         private void DodgeBombs()
         {
             if (flying || boostTime > 0 || dodgeTime > 0)
                 return;
 
-            GameObject jeopardy = null;
+            GameObject jeopardy = FindNearestThreat();
+            if (jeopardy == null)
+                return;
+
+            dodgeTime = DefaultDodgeTime;
+
+            if (IsRollingTowards(jeopardy)
+                && (jeopardy.Centre.Y - Centre.Y) < JumpClearance)
+                Jump();
+            else FleeFrom(jeopardy);
+        }
+
+        /// <summary>
+        /// Scans every active object: any Bomb, or only a triggered BigBomb, counts if it is closer
+        /// than DodgeRadius and the segment to it is clear. When several qualify, the closest one
+        /// is returned, so the worm reacts to the most pressing danger. Returns null when nothing
+        /// qualifies.
+        /// </summary>
+        private GameObject FindNearestThreat()
+        {
+            GameObject nearest = null;
+            float nearestDistance = DodgeRadius;
 
             foreach (var o in al.ActiveObjects)
             {
-                if (o is Bomb)
+                if (!IsThreat(o))
+                    continue;
+
+                float d = Vector2.Distance(o.Centre, Centre);
+                if (d < nearestDistance && !al.Map.CheckSegment(o.Centre, Centre))
                 {
-                    if (Vector2.Distance(o.Centre, Centre) < 3f
-                        && !al.Map.CheckSegment(o.Centre, Centre)) 
-                        jeopardy = o;
+                    nearest = o;
+                    nearestDistance = d;
                 }
-                else if (o is BigBomb)
-                {
-                    if (((BigBomb)o).Triggered)
-                    {
-                        if (Vector2.Distance(o.Centre, Centre) < 3f
-                        && !al.Map.CheckSegment(o.Centre, Centre))
-                            jeopardy = o;
-                    }
-                }
-            }
-
-            if (jeopardy != null)
-            {
-                // A bomb at rest has zero velocity, so bombDir becomes NaN. The 0.7 test then
-                // fails and the worm sprints instead of jumping.
-                Vector2 bombDir = Vector2.Normalize(jeopardy.Velocity);
-                if (Math.Abs(jeopardy.Centre.X - Centre.X) < 3f)
-                {
-                    // The worm jumps only when the bomb's X velocity differs from its own, the
-                    // bomb is less than 1.5 units ahead on Y and the bomb is moving mostly
-                    // horizontally. Otherwise it sprints.
-                    if (jeopardy.Velocity.X != velocity.X 
-                        && (jeopardy.Centre.Y - Centre.Y) < 1.5f
-                        && Math.Abs(bombDir.Y) < 0.7f)
-                        Jump();
-                    else Sprint();
-                    dodgeTime = DefaultDodgeTime;
-                }
-            }
-     }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Any Bomb is dangerous, while a BigBomb becomes dangerous only once it is triggered.
+        /// </summary>
+        private static bool IsThreat(GameObject o)
+        {
+            if (o is Bomb)
+                return true;
+            if (o is BigBomb)
+                return ((BigBomb)o).Triggered;
+            return false;
+        }
+
+        /// <summary>
+        /// True when the bomb moves at RestingBombSpeed or faster, mostly horizontally, and its X
+        /// velocity points at the worm. A bomb level with the worm on X counts as approaching.
+        /// </summary>
+        private bool IsRollingTowards(GameObject bomb)
+        {
+            Vector2 v = bomb.Velocity;
+            float speed = v.Length();
+            // A resting bomb is rejected before dividing by its speed, so no NaN can arise.
+            if (speed < RestingBombSpeed)
+                return false;
+            if (Math.Abs(v.Y / speed) >= MaxRollingSlope)
+                return false;
+
+            float dx = Centre.X - bomb.Centre.X;
+            return dx == 0 || Math.Sign(dx) == Math.Sign(v.X);
+        }
+
+        /// <summary>
+        /// Turns the worm's back on the bomb when it lies ahead, then sprints away. When the first
+        /// step away is not walkable the worm would only bounce off and run back, so it jumps.
+        /// </summary>
+        private void FleeFrom(GameObject bomb)
+        {
+            float dx = bomb.Centre.X - Centre.X;
+            if (dx != 0 && Math.Sign(dx) == Math.Sign(am.X))
+                am = -am;
+
+            if (!CanStep(am))
+            {
+                Jump();
+                return;
+            }
+
+            fleeing = true;
+            Sprint();
+        }
+
+        /// <summary>
+        /// Tests whether a step of length Radius along direction is walkable from the worm's
+        /// centre. A fixed length keeps the probe meaningful even when Speed is zero after a hit.
+        /// </summary>
+        private bool CanStep(Vector2 direction)
+        {
+            Vector2 newPos = Vector2.Zero, slope = Vector2.Zero;
+            return IsWalkable(Centre, Centre + direction * Radius, ref newPos, ref slope);
+        }
 
         private void Jump()
         {
@@ -273,6 +367,9 @@
             // Setting flying makes Update skip ground movement and lets DodgeBombs and SeekPlayer
             // bail out until CheckFlying clears it.
             flying = true;
+            // A jump also ends any flight from a bomb, so once it lands the worm walks, turns and
+            // chases as usual.
+            fleeing = false;
         }
 
         private void Sprint()
@@ -295,6 +392,11 @@
             }
         }
 
+        private bool IsFleeing
+        {
+            get { return fleeing && dodgeTime > 0; }
+        }
+
         /// <summary>
         /// A splash kill scores 100 and a direct kill 300.
         /// </summary>
